The user page loads a person's AD groups and logon computers, but the only way to get those lists out is to copy them from the rendered page. That is slow and error-prone for anyone reviewing memberships or checking which machines an account has used. Let the page's address take an `export` query value: `groups` should return the AD groups and `logoncomputers` the logon computers, each as a CSV download that opens cleanly in a spreadsheet, with column names on the first line. Without that value, or with any other, the page must behave as it does now.

Page_Load hands a set of tables by ref to the Useraspx Load call, among them DsADgroups and logoncomputers, and then goes straight on to the edit check. Whatever the address says, the outcome is a rendered page, or the edit variant when `edit` is `1`. The data for a useful list is therefore already in memory as DataTables at that point, yet the request has no way to ask for it in any form other than markup.

The natural spot is right after Load and before the edit check. The tables are filled by then, so I need no second query, and the download should hold the same rows that the page has to work with. It also means that an address carrying both `edit=1` and `export=groups` gives the file and never enters edit mode, which seems right, since a download has nothing to edit. I considered a separate handler, but it would have to repeat the Load call with its long list of ref arguments just to arrive at the same two tables.

I limit the choice to two fixed names in a switch rather than looking up any table by name. Load fills other tables too, such as tickets and hduserdata, and whether each is suitable as a raw list is a separate question. An unknown or missing value matches no case and falls through to the edit check as today. I read the value from Request.QueryString and not from Request directly, as the edit check does, because the plain indexer also looks at form fields and cookies, and a stray cookie called `export` should not turn the page into a download. The file names are literals, so nothing from the address ends up in the response header.

The CSV itself needs some care. Every field is quoted and inner quotes are doubled, so commas and line breaks inside a value are harmless. A group called `Sales "EU", North` becomes `"Sales ""EU"", North"` and stays in one column. Dates use the sortable format: a logon on 5 March 2024 at 14:07 comes out as `"2024-03-05T14:07:00"` regardless of the server's culture, where the default conversion could put day and month either way round. A database null converts to an empty string and becomes an empty quoted field.

Two details are there for spreadsheets. I send the UTF-8 preamble first, since otherwise accented names are often shown garbled. And text starting with `=`, `+`, `-` or `@` gets a leading apostrophe, because a spreadsheet would try to calculate it instead of showing it: a group named `=Admins` is written as `"'=Admins"`. That applies to strings only, so a negative number in a numeric column keeps its plain form. The price is that a program reading the file sees the extra apostrophe, which I accept because the file is meant for people.

SendCsv clears anything already buffered, writes the file and calls Response.End, which keeps the page markup from being appended after the data. Setting a flag and letting the page render would need the markup to cooperate. The headings are the raw column names of the tables, so they may be less friendly than the labels on the page. It still has to be checked that neither table carries a binary column, as that would come out as a type name instead of something readable.

A test should request `export=groups` and expect a heading line plus one line per row, with the quoted, dated and apostrophe cases above. A user without groups should give only the heading line, provided Load still supplies the columns. Then `export=logoncomputers` should deliver the other table, while `export=Groups`, `export=tickets` and no value at all should each give the normal page, because the match is exact and case-sensitive.

@@ -7,6 +7,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Security.Cryptography;
+using System.Text;
 
 public class user : GARTATRO.NoViewStatePage
 {
@@ -39,6 +40,17 @@
         //these are datatables and other objects that are used on the page, they are callled ref so they can be altered in the Class Useraspx
         ref DsAdvanced, ref DsBasic, ref actionpath, ref dsuser, ref logoncomputers, this.Page.Header, ref DsAssetUserRelations, ref existsInDatabase, ref DsADgroups, ref manager, ref underlings, ref hduserdata, ref tickets, ref customimg);
 
+        //send one of the lists as a csv file instead of showing the page
+        switch (Request.QueryString["export"])
+        {
+            case "groups":
+                SendCsv(DsADgroups, "groups.csv");
+                break;
+            case "logoncomputers":
+                SendCsv(logoncomputers, "logoncomputers.csv");
+                break;
+        }
+
         //check editing user link and set values needed for editing mode
         if (Request["edit"] == "1")
         {
@@ -46,6 +58,43 @@
             editing = true;
             RelationTypes = GARTATRO.DB.ExecuteDataset("SELECT RelationTypeID, ReverseName, RelationTypeIcon16 AS iconType FROM tsysAssetRelationTypes ORDER BY Name");
         }
+    }
+
+    //writes the table as a csv file to the browser and ends the request
+    private void SendCsv(DataTable table, string filename)
+    {
+        StringBuilder csv = new StringBuilder();
+        foreach (DataColumn column in table.Columns)
+        {
+            csv.Append(column.Ordinal > 0 ? "," : "").Append(CsvField(column.ColumnName));
+        }
+        foreach (DataRow row in table.Rows)
+        {
+            csv.Append("\r\n");
+            foreach (DataColumn column in table.Columns)
+            {
+                csv.Append(column.Ordinal > 0 ? "," : "").Append(CsvField(row[column]));
+            }
+        }
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=" + filename);
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(csv.ToString());
+        Response.End();
+    }
+
+    //quotes a value for csv, text that a spreadsheet would calculate gets a leading apostrophe
+    private static string CsvField(object value)
+    {
+        string text = value is DateTime ? ((DateTime)value).ToString("s") : Convert.ToString(value);
+        if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+        {
+            text = "'" + text;
+        }
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
     protected System.Web.Profile.DefaultProfile Profile
